The numbers behind the Cannibalize and Devour paths and the on-hit flags (Consume, Smoke, Sabotage, Disrupt, Garotte, Haunt) are fixed in code. Every mob with one of these flags therefore eats, heals and debuffs with the same strength, and a tougher or weaker variant needs a code change.

Designers should be able to set these strengths, health thresholds and debuff lengths per ability in the inspector, within sensible limits. Abilities that already exist must behave exactly as they do today until someone changes a value. The number and pacing of shots are out of scope.

The class is one component that becomes many different abilities through its HACK_ flags. The flags are inspector fields, so a designer can decide that a mob devours or garottes. How hard it does so is another matter: each effect carries its strength as a literal at the point of use. Two mobs that both have HACK_isDevour are bound to the same health threshold, the same max health gain and the same heal, whatever their place in the game's difficulty.

The literals are easy to find. FindSnack compares the health ratio with 0.3f. The cannibal bite takes 0.2f of the victim's max health, the buff adds another 0.2f, and the growth is 0.5f of the bonus. Devour heals 1.5f times the victim's health. Consume restores 0.2f of the caster's max. Smoke, Sabotage, Garotte and Haunt each fix their own size and length, and Disrupt passes a bare 2.

I want each of these to be a public field next to the flags, because that is how the class already takes its configuration. The default of each field is the literal it replaces. The class starts coroutines on itself, so it is a Unity component, and Unity leaves a field at its initializer when the saved data has no value for it. Existing prefabs and scenes therefore pick up today's numbers without being touched.

Another way is to let subclasses override the values, but that gives a new class per variant, which is just what the flag design avoids. A separate settings asset is also possible, yet it means a new reference on every existing ability and a decision about what a missing reference means. Plain fields need neither, and they keep the flag and its strength in the same inspector panel.

One multiplier for the whole ability is tempting because it is small, but it does not fit. A health threshold, a damage share and a turn count do not scale together, and a designer may well want a Devour that triggers earlier but heals less. Separate fields allow that. The price is a longer inspector, so I group them under a header per flag, which makes it plain which values matter for which ability.

The devour threshold needs the most care, since availability and execution must agree on it. They already do, because CheckAvailability asks FindSnack, and the comparison lives only there. Putting the field into that one condition moves both together. A mob at 40 of 100 health has a ratio of 0.4 and is refused under the present 0.3. With the threshold at 0.5 the same mob is accepted, and the ability is no longer turned down for lack of a victim.

For Cannibalize, a victim with 500 max health loses 100 now, and still does at the default share of 0.2. With a share of 0.5 it loses 250. The bonus carries over from eat to eat, because the old buff's amount is added to the fixed step. Today that runs 0.2, 0.4, 0.6. With a step of 0.1 it runs 0.1, 0.2, 0.3, and the carrying logic itself needs no change.

The caster's growth is worked out from the same bonus, so it has to read the same step field as the buff. If only the Init call used the new value, a mob with a step of 0.1 would get a 0.1 buff but grow as if it had 0.2. I compute the new bonus once, in a local, and use it for both. At the defaults a bonus of 0.4 still gives a growth of 0.2.

Devour has a hidden number as well: the victim's health is added to the caster's max without any factor, which is a factor of one. I make that explicit with a default of 1, so a mob can heal from a meal without growing for good. A victim with 60 health still raises the max by 60 and heals 90. With the gain at 0.5 and the heal at 1, it raises the max by 30 and heals 60. Both lines keep reading health before DoDeath.

The damage-over-time debuffs follow the same pattern. Smoke rounds up a tenth of the hit, so 27 damage gives 3 per tick; a share of 0.25 turns 6.75 into 7. I leave Mathf.Ceil around the product, so the rounding rule stays. Sabotage hands its DoT the full damage, so its share defaults to 1, and its length of 5 becomes a field too. Garotte gets its own share and length instead of borrowing Smoke's, since the two are already different lengths, 3 and 5.

Haunt needs no work on its text. The description is built from haunt.amount, so a boost of 0.75 reads as 75% without further help. I only replace the amount and the duration. Disrupt keeps its check that the target has cooldowns and its message, and passes the configured amount instead of 2. What an amount of zero means inside DisruptCooldowns still has to be checked, so I start that field's limit at 1.

Free numeric fields invite mistakes such as a negative share, which would probably turn a bite into healing. Range attributes on each field keep the inspector inside useful bounds: shares of health stop at 1, and lengths start at 1. They do not police values set from code, and I accept that, because these are authoring settings and clamping again at each use would only hide a bad value.

Many comments beside these lines state the literals as facts, for example that the victim loses 20% of its max health or that Devour looks at 30%. Once the values can differ, those sentences are only true at the defaults. I reword each one to name the setting or to say that its worked example assumes the defaults. Subclasses, if there are any, also deserve a quick look for fields with the same names, since Unity rejects a serialized name that repeats along the inheritance chain.

A test should first pin down the defaults: a fresh component takes 100 from a 500 max victim, accepts a mob at exactly 0.3 and refuses one just above it, and gives a 3-turn Smoke of 3 for a 27 damage hit. A second set changes one value at a time and confirms that only its own effect moves. The most useful case there is the cannibal step, because the buff and the growth must both follow it. Shot count and pacing stay outside this work, since they concern how often the ability hits and not what a hit or a meal does.

@@ -29,10 +29,106 @@
 	public bool HACK_isGarotte;
 	public bool HACK_isSabotage;
 
+	// The fields below tune the flags above. Each one only matters when its flag is set. Shares
+	// are fractions, so 0.2 means 20%, and lengths are passed on as the effect's duration.
+
+	/// <summary>
+	/// Share of the victim's own max health that the bite deals as damage.
+	/// </summary>
+	[Header("Cannibalize")]
+	[Range(0f, 1f)]
+	public float cannibalizeBiteShare = 0.2f;
+	/// <summary>
+	/// Damage bonus gained per eat; it is added to the bonus left from earlier eats.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float cannibalizeDamageBoost = 0.2f;
+	/// <summary>
+	/// How much of the total damage bonus also shows as growth of the caster; at zero the caster
+	/// keeps its size.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float cannibalizeGrowthShare = 0.5f;
+	/// <summary>
+	/// Highest health ratio at which another mob counts as a victim. CheckAvailability uses it
+	/// too, so it also decides when the ability is offered.
+	/// </summary>
+	[Header("Devour")]
+	[Range(0f, 1f)]
+	public float devourHealthThreshold = 0.3f;
+	/// <summary>
+	/// Multiplier on the victim's remaining health when it is added to the caster's max health.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float devourMaxHealthGain = 1f;
+	/// <summary>
+	/// Multiplier on the victim's remaining health when the caster is healed.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float devourHealMultiplier = 1.5f;
+	/// <summary>
+	/// Share of the caster's max health restored when a buff is eaten.
+	/// </summary>
+	[Header("Consume")]
+	[Range(0f, 1f)]
+	public float consumeHealShare = 0.2f;
+	/// <summary>
+	/// Share of the hit damage dealt by each Smoke tick, rounded up.
+	/// </summary>
+	[Header("Smoke")]
+	[Range(0f, 2f)]
+	public float smokeTickShare = 0.1f;
+	/// <summary>
+	/// Length of the Smoke debuff.
+	/// </summary>
+	[Range(1, 20)]
+	public int smokeDuration = 3;
+	/// <summary>
+	/// Share of the hit damage that the Sabotage countdown carries.
+	/// </summary>
+	[Header("Sabotage")]
+	[Range(0f, 5f)]
+	public float sabotageDamageShare = 1f;
+	/// <summary>
+	/// Length of the Sabotage countdown.
+	/// </summary>
+	[Range(1, 20)]
+	public int sabotageDuration = 5;
+	/// <summary>
+	/// Amount passed to the target's abilities when their cooldowns are disrupted.
+	/// </summary>
+	[Header("Disrupt")]
+	[Range(1, 10)]
+	public int disruptAmount = 2;
+	/// <summary>
+	/// Share of the hit damage dealt by each Garotte tick, rounded up.
+	/// </summary>
+	[Header("Garotte")]
+	[Range(0f, 2f)]
+	public float garotteTickShare = 0.1f;
+	/// <summary>
+	/// Length of the Garotte debuff.
+	/// </summary>
+	[Range(1, 20)]
+	public int garotteDuration = 5;
+	/// <summary>
+	/// Boost to masking damage taken while haunted; the debuff's description shows it as a
+	/// percentage.
+	/// </summary>
+	[Header("Haunt")]
+	[Range(0f, 5f)]
+	public float hauntBoost = 0.5f;
+	/// <summary>
+	/// Length of the Haunt debuff.
+	/// </summary>
+	[Range(1, 20)]
+	public int hauntDuration = 3;
+
 	public override bool CheckAvailability()
 	{
-		// Devour needs some other mob at or below 30% health, and Cannibalize needs any random mob
-		// as a victim; otherwise the ability is reported unavailable before the base checks run.
+		// Devour needs some other mob at or below devourHealthThreshold, and Cannibalize needs any
+		// random mob as a victim; otherwise the ability is reported unavailable before the base
+		// checks run.
 		if (HACK_isDevour && !FindSnack()) return false;
 		if (HACK_isCannibalize && !CombatManagerScript.GetRandomMob(_caster)) return false;
 		return base.CheckAvailability();
@@ -47,7 +143,7 @@
 		Character[] mobs = CombatManagerScript.GetMobArray();
 		foreach (Character character in mobs)
 		{
-			if ((bool)character && character != _caster && character.GetHealth() / character.GetMaxHealth() <= 0.3f)
+			if ((bool)character && character != _caster && character.GetHealth() / character.GetMaxHealth() <= devourHealthThreshold)
 			{
 				return character;
 			}
@@ -86,14 +182,16 @@
 			particle = UnityEngine.Object.Instantiate(particleShot);
 			particle.transform.SetParent(CombatManagerScript.BattleBox.transform);
 			particle.transform.position = _target.myHitFx.transform.position;
-			// The victim loses 20% of its own max health, for example 100 from a 500 max.
-			_target.TakeDamage(_caster, _target.GetMaxHealth() * 0.2f, DamageType);
+			// The victim loses a share of its own max health, for example 100 from a 500 max at the
+			// default share of 0.2.
+			_target.TakeDamage(_caster, _target.GetMaxHealth() * cannibalizeBiteShare, DamageType);
 			if (castTime > 0)
 			{
 				yield return new WaitForSeconds(castTime);
 			}
 			// Any earlier cannibal buff is read and then removed, so its amount carries into one
-			// new buff: 0.2 after the first eat, 0.4 after the second, 0.6 after the third.
+			// new buff. At the default boost that is 0.2 after the first eat, 0.4 after the second,
+			// 0.6 after the third.
 			EFFECT_ModDamageCaused checkEatBuff = (EFFECT_ModDamageCaused)_caster.GetEffect("CORRUPTION_CANNIBAL");
 			float eatBoost = 0f;
 			if ((bool)checkEatBuff)
@@ -118,10 +216,13 @@
 			eatBuff.display_name = "Om Nom Nom";
 			eatBuff.internal_name = "CORRUPTION_CANNIBAL";
 			eatBuff.isPersistent = true;
-			eatBuff.Init(_caster, _caster, 0.2f + eatBoost, -1);
+			// The buff and the growth both follow the same total bonus.
+			float totalBoost = cannibalizeDamageBoost + eatBoost;
+			eatBuff.Init(_caster, _caster, totalBoost, -1);
 			ScaleOverTime scaleOverTime = _caster.gameObject.AddComponent<ScaleOverTime>();
-			// The caster grows by half the damage bonus, for example 0.2 for a 0.4 bonus.
-			scaleOverTime.percent = (0.2f + eatBoost) * 0.5f;
+			// The caster grows by a share of the damage bonus, for example 0.2 for a 0.4 bonus at
+			// the default share of 0.5.
+			scaleOverTime.percent = totalBoost * cannibalizeGrowthShare;
 			scaleOverTime.scaleSpeed = 1f;
 			eatBuff.AddScaleOverTime(scaleOverTime);
 			_caster.UpdateTab();
@@ -148,10 +249,10 @@
 				{
 					yield return new WaitForSeconds(castTime);
 				}
-				// Health is read before DoDeath. A victim with 60 health raises the caster's max
-				// by 60 and heals it by 90.
-				_caster.SetMaxHealth((int)((float)_caster.GetMaxHealth() + _target.GetHealth()));
-				_caster.RestoreHealth((int)(_target.GetHealth() * 1.5f), "Devour");
+				// Health is read before DoDeath. At the default multipliers, a victim with 60
+				// health raises the caster's max by 60 and heals it by 90.
+				_caster.SetMaxHealth((int)((float)_caster.GetMaxHealth() + _target.GetHealth() * devourMaxHealthGain));
+				_caster.RestoreHealth((int)(_target.GetHealth() * devourHealMultiplier), "Devour");
 				_caster.UpdateTab();
 				_target.DoDeath();
 				if (postDelay > 0)
@@ -292,11 +393,11 @@
 		}
 		damage += damage * _casterDmgMod;
 		// PurgeBuff is only called when Consume is set, because the && stops early; the heal is
-		// 20% of the caster's max health.
+		// consumeHealShare of the caster's max health.
 		if (HACK_isConsume && t.PurgeBuff())
 		{
 			CreateMobAbilityMessage(_caster.GetName() + " eats a buff!", 2f);
-			_caster.RestoreHealth((int)((float)_caster.GetMaxHealth() * 0.2f), "Consume");
+			_caster.RestoreHealth((int)((float)_caster.GetMaxHealth() * consumeHealShare), "Consume");
 		}
 		if (HACK_isSmoke)
 		{
@@ -311,9 +412,9 @@
 				smokeDot.elementType = ElementType.Deception;
 				smokeDot.isDebuff = true;
 				smokeDot.dealMaskingDamage = true;
-				// Smoke ticks for 10% of the hit, rounded up, with 3 passed as its length; 27
+				// Smoke ticks for a share of the hit, rounded up; at the default share of 0.1, 27
 				// damage gives 3 per tick.
-				smokeDot.Init(t, c, Mathf.Ceil(damage * 0.1f), 3);
+				smokeDot.Init(t, c, Mathf.Ceil(damage * smokeTickShare), smokeDuration);
 			}
 		}
 		if (HACK_isSabotage)
@@ -327,17 +428,16 @@
 				sabotageDot.elementType = ElementType.Deception;
 				sabotageDot.isDebuff = true;
 				sabotageDot.countdown = true;
-				// Sabotage carries the full hit damage as a countdown DoT instead of dealing it
-				// now.
-				sabotageDot.Init(t, c, damage, 5);
+				// Sabotage carries the hit damage as a countdown DoT instead of dealing it now; at
+				// the default share of 1 that is the full hit.
+				sabotageDot.Init(t, c, damage * sabotageDamageShare, sabotageDuration);
 			}
 		}
 		if (HACK_isDisrupt && t.Abilities.HasCooldowns())
 		{
 			CreateMobAbilityMessage(_caster.GetName() + " disrupts your programs!", 2f);
-			// Only targets with abilities on cooldown are disrupted; the call passes 2 as its
-			// amount.
-			t.Abilities.DisruptCooldowns(2);
+			// Only targets with abilities on cooldown are disrupted.
+			t.Abilities.DisruptCooldowns(disruptAmount);
 		}
 		if (HACK_isGarotte)
 		{
@@ -350,7 +450,7 @@
 				garotteDot.isDebuff = true;
 				garotteDot.elementType = ElementType.Deception;
 				garotteDot.dealMaskingDamage = true;
-				garotteDot.Init(t, c, Mathf.Ceil(damage * 0.1f), 5);
+				garotteDot.Init(t, c, Mathf.Ceil(damage * garotteTickShare), garotteDuration);
 			}
 		}
 		if (HACK_isHaunt)
@@ -362,10 +462,10 @@
 				haunt.isDebuff = true;
 				haunt.display_name = "Haunt";
 				haunt.internal_name = "HACKING_HAUNT";
-				haunt.amount = 0.5f;
+				haunt.amount = hauntBoost;
 				haunt.elementType = ElementType.Deception;
 				haunt.display_description = "Masking damage taken is boosted " + Mathf.Round(haunt.amount * 100f) + "%.";
-				haunt.duration = 3;
+				haunt.duration = hauntDuration;
 			}
 		}
 		// Garotte, sabotage and haunt abilities deal no direct damage; sabotage and garotte deal
